The automatic grout choice for a tile always takes the grout in the selected brand whose colour is nearest to the tile. That suits a tone-on-tone look, but many floors and walls are planned with joints meant to be seen. Today such users must pick a grout by hand. Let the selector be told to prefer a lighter, a darker or simply a clearly contrasting grout, with an adjustable minimum contrast. If the brand has nothing strong enough, come as close to the wish as possible. Until someone changes the setting, every tile must keep today's grout.

GetGrout ends by building a list of distance and grout pairs, sorting it by ascending distance, and returning the grout at index 0. The distance is measured between the reference colour, held in max, and each grout's RGB. So the answer is always the closest colour in the brand. The method has no notion of any other wish: a planner who wants dark joints around pale tiles gets pale joints, and the selector has no setting that says otherwise.

The useful part is that the sorted list already contains everything a better choice needs. Every grout is there, in order of closeness to the tile. What is missing is a way to say which side of the tile's brightness the grout should lie on and how far away it should be. I therefore want to keep the ranking as it is and replace only the last step, the one that blindly takes the first entry.

I add a mode with four values: Nearest, Lighter, Darker and Contrasting. Nearest is today's rule. Lighter and Darker ask for a grout on one side of the tile, and Contrasting accepts either side, which matters for mid-tone tiles where the user only wants the joint grid to show. Next to it goes a minimum contrast, on the 0 to 255 brightness scale, with a default of 40. Both live in the selector beside the user joint widths, because they are the same kind of thing: a current user preference that later joint settings are derived from.

The alternative the code suggests is to use the distance itself and demand a minimum value of it. I reject that because a distance has no sign. It cannot separate lighter from darker, and two colours of equal brightness but different hue can be far apart without the joint standing out. I also do not want the per-channel product that GetColorDistanceNew computes: with differences of 10, 0 and -5 it yields 50, and that number says nothing about which colour is lighter. Brightness is the right measure for contrast, while the existing distance remains the right measure for closeness.

For brightness I use the common 299, 587 and 114 weights for red, green and blue. I sum them as integers and divide by 1000.0 at the end. Multiplying by fractions such as 0.299 would leave small rounding errors, so a grey of 160 against a grey of 120 might land a hair below a contrast of 40. With integer weights a grey of 160 gives exactly 160, and the comparison at the limit behaves as a reader expects.

The selection walks the sorted list from the nearest grout outward. The first grout that has at least the wanted contrast on the wanted side wins, so the result is still the closest colour that fulfils the wish. It does not jump to black or white just because the user asked for darker or lighter. That keeps the tone of the tile in the choice, as far as the distance reflects it.

A brand may not contain a grout that reaches the minimum. Returning the default grout then would be a poor answer, since it probably has nothing to do with the tile. Instead I remember the strongest contrast seen on the right side and return that. If no grout lies on the right side at all, as with a lighter grout for a nearly white tile, the nearest grout is returned. Every non-empty list thus gives a grout from the chosen brand, just as it does now.

Take a tile whose reference colour is (120,120,120) and a brand with greys of 125, 150, 165 and 60. Assuming the distance grows with the grey difference, the sorted order is 125, 150, 165, 60. The present lines return 125 whatever the user would like. Under the new lines Nearest still returns 125. With the default contrast of 40, Lighter passes over 125 and 150, whose contrasts are 5 and 30, and returns 165 with 45. Darker returns 60, whose contrast is 60. Contrasting also returns 165, because it comes before 60 in the order.

Now take the same brand and a tile of (230,230,230). The order becomes 165, 150, 125, 60, and all four are darker than the tile. Lighter finds nothing with a positive contrast and returns 165, the same as today. If the brand also had a grey of 240, its contrast would be 10. That is below 40, but it is the strongest on the lighter side, so it would be returned. Darker on this tile returns 165 at once, since its contrast is 65.

The minimum contrast needs a sensible lower bound. A negative value would let grouts on the wrong side through if it were compared alone, so the setter turns it into 0, and the selection additionally ignores any contrast that is not above zero. A setting of 0 then means any lighter or any darker grout, not one of equal brightness. A value above 255 cannot be reached by any grout, and the strongest-contrast rule covers that case without special handling.

Existing behaviour has to stay put until someone changes the setting. CreateDefaults sets the mode to Nearest, and in that mode the selection returns the first sorted entry directly. I leave the sort call untouched on purpose: List.Sort is not stable, so replacing it with a scan for the minimum could choose a different grout among equal distances. The branch for an empty list also stays in front, so the selection can rely on at least one entry.

I keep the signature of GetGrout. The wall board tiling command calls it with the main tile of a section, and it picks up the user's wish without any change. The same should hold for joint settings created for a tile, whose summary I extend to say so. The selector's wall and floor colours are explicit choices and do not follow the mode. Offering the setting to the user still needs a control elsewhere, which is separate work.

The colour-changed event is tied to assigning the wall colour, and changing the mode assigns no such colour. Raising it would tell subscribers about a change that has not happened, so the new properties stay silent and their summary says that only later picks are affected. The summary of CreateDefaults also has to mention the new values, since a reset now covers them as well.

A test should pin down that a fresh selector returns the same grout as the first sorted entry, and then go through the other modes with the grey brand above. It should cover a contrast of exactly 40, which has to be accepted, a brand where only a weaker contrast exists, and one with nothing on the wanted side. It should also check that a negative contrast reads back as 0 and that CreateDefaults restores Nearest and 40. The grout and tile data come from database managers, so such a test probably needs a prepared database or substitutes for them.

@@ -4,7 +4,9 @@
  * CreateDefaults fills the fields, and Initialise copies them into a JointSettings.
  * CreateJointSettings(Tile) then replaces the default grout with GetGrout's pick. GetGrout reads a
  * tile's dominant colours, chooses one reference colour, and returns the grout of the
- * SelectedJointsDB brand whose colour is nearest to it. It falls back to Grout.DefaultGrout
+ * SelectedJointsDB brand whose colour is nearest to it. When GroutMatch asks for a lighter, darker
+ * or contrasting grout, it returns the nearest one that stands out by GroutContrast instead, or
+ * the best the brand can offer. It falls back to Grout.DefaultGrout
  * whenever data is missing.
  */
 using System;
@@ -31,6 +33,8 @@
         private double _CurrentUserJointWall;
         private double _CurrentUserJointMuralEdge;
         private double _CurrentUserJointDoorWindow;
+        private GroutMatchMode _GroutMatch;
+        private double _GroutContrast;
 
         /// <summary>
         /// Grout lists keyed by brand id, filled lazily by GetGrouts. Entries are never removed, so
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Resets all joint values: width 3 for inside, floor and wall, and 1.5 for edge, mural
-        /// edge and door/window. A later call raises JointColorChangedEvent through the wall colour
+        /// edge and door/window. Grout matching goes back to the nearest colour, and the contrast
+        /// for the other modes to 40. A later call raises JointColorChangedEvent through the wall colour
         /// setter, but the floor colour setter raises nothing.
         /// </summary>
         public void CreateDefaults()
@@ -66,6 +71,40 @@
             _CurrentUserJointWall = 3;
             _CurrentUserJointMuralEdge = 1.5;
             _CurrentUserJointDoorWindow = 1.5;
+
+            _GroutMatch = GroutMatchMode.Nearest;
+            _GroutContrast = 40;
+        }
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// How the grout picked by GetGrout relates to the reference colour of the tile.
+        /// </summary>
+        public enum GroutMatchMode
+        {
+            /// <summary>
+            /// The grout nearest to the tile colour, for joints that blend in.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// The nearest grout that is brighter than the tile by at least GroutContrast.
+            /// </summary>
+            Lighter,
+
+            /// <summary>
+            /// The nearest grout that is darker than the tile by at least GroutContrast.
+            /// </summary>
+            Darker,
+
+            /// <summary>
+            /// The nearest grout that differs in brightness by at least GroutContrast, whether it
+            /// is lighter or darker.
+            /// </summary>
+            Contrasting
         }
 
         #endregion
@@ -170,6 +209,27 @@
         {
             get { return _CurrentUserJointDoorWindow; }
             set { _CurrentUserJointDoorWindow = value; }
+        }
+
+        /// <summary>
+        /// Decides which grout GetGrout picks for a tile. A change affects later picks only: it
+        /// touches neither the current wall and floor colours nor raises JointColorChangedEvent.
+        /// </summary>
+        public GroutMatchMode GroutMatch
+        {
+            get { return _GroutMatch; }
+            set { _GroutMatch = value; }
+        }
+
+        /// <summary>
+        /// Smallest brightness difference between tile and grout, on a scale of 0 to 255, that the
+        /// lighter, darker and contrasting modes look for. Negative values are stored as 0, which
+        /// accepts any difference on the wanted side. The nearest mode ignores it.
+        /// </summary>
+        public double GroutContrast
+        {
+            get { return _GroutContrast; }
+            set { _GroutContrast = Math.Max(0, value); }
         }
 
         public Grout DefaultJointColor
@@ -194,7 +254,8 @@
             return settings;
         }
         /// <summary>
-        /// A null tile keeps the default grout set by Initialise.
+        /// A null tile keeps the default grout set by Initialise. Any other tile gets the grout
+        /// picked by GetGrout, which follows GroutMatch and GroutContrast.
         /// </summary>
         public JointSettings CreateJointSettings(Tile mainTile)
         {
@@ -211,7 +272,9 @@
 
         /// <summary>
         /// Returns the default grout when the tile is null, the tile has no dominant colours, the
-        /// brand is unknown, or the brand has no grouts.
+        /// brand is unknown, or the brand has no grouts. Otherwise the result is always a grout of
+        /// the selected brand, chosen as GroutMatch demands. A brand that cannot fulfil the demand
+        /// still yields its best approximation, see PickGrout.
         /// </summary>
         public Grout GetGrout(Tile mainTile)
         {
@@ -282,7 +345,7 @@
             }
 
             // Sorted by ascending distance, so index 0 holds the grout nearest to the reference
-            // colour.
+            // colour. PickGrout relies on this order.
             sorted.Sort((a, b) => a.Key.CompareTo(b.Key));
 
             // An empty grout list for the brand also falls back to the default grout.
@@ -290,7 +353,74 @@
             {
                 return this.DefaultJointColor;
             }
-            return sorted[0].Value;
+            return PickGrout(sorted, Color.FromArgb(max.ColorRgb));
+        }
+
+        /// <summary>
+        /// Chooses from a non-empty list sorted by ascending distance to the reference colour. The
+        /// nearest grout with enough contrast on the wanted side wins. If none has enough, the one
+        /// with the strongest contrast on that side is taken, and if no grout lies on that side at
+        /// all, the nearest grout.
+        /// </summary>
+        private Grout PickGrout(List<KeyValuePair<double, Grout>> sorted, Color reference)
+        {
+            Grout best = sorted[0].Value;
+
+            if (GroutMatch == GroutMatchMode.Nearest)
+            {
+                return best;
+            }
+
+            // Example with a reference gray of 120, a contrast of 40 and grouts of gray 125, 150
+            // and 165: Lighter passes over the first two (5 and 30) and returns 165 (45).
+            double bestContrast = 0;
+
+            foreach (KeyValuePair<double, Grout> entry in sorted)
+            {
+                double contrast = GetContrast(reference, entry.Value.RGB);
+
+                // Equal brightness or the wrong side never counts, even with GroutContrast 0.
+                if (contrast <= 0)
+                {
+                    continue;
+                }
+
+                if (contrast >= GroutContrast)
+                {
+                    return entry.Value;
+                }
+
+                // Too weak, but kept in case nothing stronger follows. On equal contrast the
+                // nearer grout stays.
+                if (contrast > bestContrast)
+                {
+                    bestContrast = contrast;
+                    best = entry.Value;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Brightness difference in the direction GroutMatch asks for: positive when the grout lies
+        /// on the wanted side of the reference colour, negative when it lies on the other side.
+        /// </summary>
+        private double GetContrast(Color reference, Color grout)
+        {
+            double difference = GetBrightness(grout) - GetBrightness(reference);
+
+            switch (GroutMatch)
+            {
+                case GroutMatchMode.Lighter:
+                    return difference;
+                case GroutMatchMode.Darker:
+                    return -difference;
+                case GroutMatchMode.Contrasting:
+                    return Math.Abs(difference);
+                default:
+                    return 0;
+            }
         }
 
         private List<KeyValuePair<double, Grout>> sortGroutPysicalColor(TileDominantColor mainColor,List<Grout> grouts)
@@ -364,6 +494,15 @@
 
 
             return Math.Abs(fR * fG * fB);
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 (black) to 255 (white). The weights are summed as integers,
+        /// so a gray gives exactly its channel value and limits compare without rounding errors.
+        /// </summary>
+        private double GetBrightness(Color color)
+        {
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000.0;
         }
 
         /// <summary>
